The shell-icon helper always returns the large (typically 32×32) file icon, so any list or tree showing small images has to scale it down, which looks blurry. Callers should be able to ask for the shell's own small icon for a file. Existing callers should keep getting the large icon exactly as they do today.

Today `GetFileIcon` calls `SHGetFileInfo` with only `SHGFI_ICON` as the flag. That value is 0x100. The shell then returns its large icon, because the large-icon flag is zero. The class already declares `SHGFI_LARGEICON = 0x0` but never uses it, and there is no way to ask for the small size. A caller that fills a small image list (the kind `LoadImages` feeds, and which list views show in detail mode) can only take the large icon and let the control shrink it. The shell keeps a proper small version, usually 16×16, and we should hand that out instead.

The cleanest fit is a second form of `GetFileIcon` that takes a `bool smallIcon`. The existing one-argument method keeps its signature and delegates with `false`. I considered a general flags parameter, but that would expose raw shell constants to callers and invite combinations this helper does not handle, such as those that return paths or display names rather than an icon. A size enum is heavier than one binary choice needs. The new constant `SHGFI_SMALLICON` is 0x1, the shell's documented value. I will pair it with the already declared `SHGFI_LARGEICON`, so both sizes are named and neither is implied by a bare zero.

On behaviour: for `GetFileIcon("report.pdf")` the flags are `SHGFI_ICON | SHGFI_LARGEICON`, which is 0x100, the same value as now. The result is unchanged: a cloned large icon, with the native handle destroyed afterwards. For `GetFileIcon("report.pdf", true)` the flags become 0x101, and the clone is of the small icon. The clone-then-`DestroyIcon` sequence and the catch-all that returns null stay as they are. So if the shell call fails and `hIcon` stays zero, `Icon.FromHandle` throws, and the caller still gets null for either size. The comment above the call says the method asks only for the icon handle. I will adjust it to mention the requested size so it stays accurate.

Nothing else in the class needs to change. The `SHFILEINFO` struct and the `SHGetFileInfo` import are used exactly as before. Callers that pass just a file name compile and behave identically because the one-argument overload survives. I will also add summary comments to both methods, since `GetFileIcon` currently has none and the new parameter needs explaining.

A test should pin down two things. First, the one-argument call and the call with `false` return icons of the same size for a known file type. Second, the call with `true` returns an icon whose width is smaller than the large one. On most configurations that is 16 against 32, but the test should compare the two sizes rather than assert fixed pixel counts, since system metrics vary. A nonexistent path with an unknown extension should still produce an icon or null without throwing, in both modes.

@@ -159,6 +159,7 @@
         {
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0;
+        private const uint SHGFI_SMALLICON = 0x1;
 
         [DllImport ("shell32.dll", EntryPoint = "SHGetFileInfo")]
         private static extern IntPtr SHGetFileInfo (string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo,
@@ -259,15 +260,32 @@
             }
         #endregion ... Message boxes ...
 
+        /// <summary>
+        /// Gets the shell's large icon associated with given file
+        /// </summary>
+        /// <param name="fileName">File to get icon for</param>
+        /// <returns>Copy of the icon, or null if it cannot be retrieved</returns>
         public static Icon GetFileIcon (string fileName)
+            {
+            return GetFileIcon (fileName, false);
+            }
+
+        /// <summary>
+        /// Gets the shell's icon associated with given file in requested size
+        /// </summary>
+        /// <param name="fileName">File to get icon for</param>
+        /// <param name="smallIcon">True to get the small icon, false to get the large icon</param>
+        /// <returns>Copy of the icon, or null if it cannot be retrieved</returns>
+        public static Icon GetFileIcon (string fileName, bool smallIcon)
             {
             try
                 {
                 SHFILEINFO sfi;
                 sfi = new SHFILEINFO ();
-                // Asks only for the icon handle; if the call fails the handle stays zero.
+                uint flags = SHGFI_ICON | (smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+                // Asks only for the icon handle in the requested size; if the call fails the handle stays zero.
                 SHGetFileInfo (fileName, 0,
-                               ref sfi, (uint) Marshal.SizeOf (sfi), SHGFI_ICON);
+                               ref sfi, (uint) Marshal.SizeOf (sfi), flags);
 
                 // The icon is a copy of the native handle, which is then destroyed; any exception yields null.
                 Icon icon = (Icon) Icon.FromHandle (sfi.hIcon).Clone ();
